Tests that need a particular board have to spell it out as a list of (x, y, color, level) tuples on top of the default pattern, and nothing reads the board back except cell by cell. A whole-board setup is 25 tuples that nobody can check by eye, and asserting on a board after a move means many single-cell checks. Tests should be able to write the 5×5 board as five readable rows, resume from it the same way the helpers already do, and get the current board back in the same notation to compare in one assertion.

Today the helper class has one way to build a known board: `resume(setup, cells)` paints every cell with the colour `(x + 2y) % 3` at level 1, then applies each `(x, y, color, level)` tuple through `set_cell`, saves, restarts and lets 140 frames pass. On the reading side there is only `cell(x, y)`, which returns a single `blockdata`. That suits "the default board plus one or two changes". It is awkward for "exactly this board", which needs all 25 tuples and has no visual shape, and for "the board after a merge looks like this", which needs a check for every cell.

I want a notation a test can write and read: five strings, one per row from y = 0, each holding five space-separated tokens. A token is a colour digit, or colour and level joined by a colon, so `2:3` is colour 2 at level 3 and a bare `1` is colour 1 at level 1. Level 1 is the default because the baseline board is level 1 everywhere.

The new entry point parses those rows into the same tuple array and hands it to the existing `resume(setup, cells)`. Because of that, the save flags, turn, mayor power, population from `level_limit`, the save and restart, and the `frames 140` settle all stay in one place. I considered an overload named `resume` that takes `params string[]`. Any existing `resume(null)` call would then become ambiguous and stop compiling, so the new helper gets its own name, `resume_board`, and the old signature is untouched.

For reading back, `board()` returns a `string[]` of five rows in the same notation. A test can then write `Assert.Equal(new[]{ ... }, game.board())` with the same literal shape it used to set up, and on a mismatch xUnit shows the differing row. A cell whose `exist` is false prints as `.`, so a cleared cell is visible instead of showing a stale colour. Level 1 cells print without `:1`, which keeps a round trip exact: any level-1 board written in the short form reads back identically. A cell written as `2:1` reads back as `2`, which is fine because both parse the same way.

Examples. With no overrides, `board()` on the resumed baseline gives row 0 as `0 1 2 0 1`, since `(x + 0) % 3` for x = 0..4, and row 1 as `2 0 1 2 0`, since `(x + 2) % 3`. Today that requires reading ten cells by hand. Calling `resume_board(null, "0 0 0 1 2", ...)` with five rows produces the same 25 tuples that today have to be typed out. Its first row becomes `(0,0,0,1) (1,0,0,1) (2,0,0,1) (3,0,1,1) (4,0,2,1)`, which then overwrite the baseline fill.

For edge cases, a wrong number of rows, or a row with other than five tokens, throws `ArgumentException` naming the row and its text, so a typo in a test fails loudly instead of leaving part of the baseline in place. A non-numeric token fails in `int.Parse` with its own `FormatException`, which is clear enough. A level outside `level_limit` fails inside `set_cell` exactly as it does for a tuple today. I do not try to express empty cells on input. `set_cell` always makes an existing block, and starting from holes is a separate question for the game itself.

Nothing else in the file needs to change in behaviour. `resume`, `set_cell`, `cell` and `new_game` keep their signatures and effects, and the game code that drives mode changes such as the game-over switch is not touched. The two small parse and print helpers stay private to the class and sit at its end. The header comment gains a line saying boards can be written and read as rows.

A test of the helpers should pin down a round trip: resume from a handful of rows mixing bare colours and `c:l` tokens, and assert that `board()` returns the same strings with the level-1 `:1` forms shortened. A second test should check that `resume_board` and the equivalent tuple call give the same `cell` values, and that four rows are rejected.

@@ -1,5 +1,6 @@
 // Drives the game as the start program joins it: a fresh engine and data folder per test, typed commands,
 // and a known board set the way the game sets one (a save written to the data folder, resumed at start).
+// Boards can also be written and read back as five rows of "color" or "color:level" tokens.
 using System;
 using System.IO;
 using System.Linq;
@@ -53,10 +54,33 @@
 		restart();
 		run("frames 140");
 	}
+	// 盤面を5行で: y = 0 から、各行は空白区切りの5マス「色」か「色:レベル」(レベル省略は1)
+	public static void resume_board(Action<save_data> setup, params string[] rows){
+		if(rows.Length != 5) throw new ArgumentException("board needs 5 rows, got " + rows.Length);
+		var cells = new (int x, int y, int color, int level)[25];
+		for(int y = 0; y < 5; y++){
+			string[] tokens = rows[y].Split(new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(tokens.Length != 5) throw new ArgumentException("row " + y + " needs 5 cells: \"" + rows[y] + "\"");
+			for(int x = 0; x < 5; x++){
+				var t = parse_token(tokens[x]);
+				cells[x + y * 5] = (x, y, t.color, t.level);
+			}
+		}
+		resume(setup, cells);
+	}
 	public static void set_cell(int x, int y, int color, int level){
 		now.block[x + y * 5] = new blockdata { exist = true, color = color, level = level, population = g.level_limit[level] };
 	}
 	public static blockdata cell(int x, int y) => now.block[x + y * 5];
+	// いまの盤面を resume_board と同じ書き方で。ないマスは "."
+	public static string[] board(){
+		var rows = new string[5];
+		for(int y = 0; y < 5; y++){
+			int row = y;
+			rows[y] = string.Join(" ", Enumerable.Range(0, 5).Select(x => token(cell(x, row))));
+		}
+		return rows;
+	}
 
 	public static GameObject find(string name, int n = 0) => engine.objects.Where(o => o.name == name).ElementAt(n);
 	public static string text(string name) => find(name).GetComponent<Text>().text;
@@ -68,4 +92,11 @@
 		g.save1.flg_howto_first = 1;
 		run("frames 150", "click btn_pic1", "frames 150");
 	}
+
+	static (int color, int level) parse_token(string token){
+		string[] parts = token.Split(':');
+		int level = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+		return (int.Parse(parts[0]), level);
+	}
+	static string token(blockdata b) => !b.exist ? "." : b.level == 1 ? b.color.ToString() : b.color + ":" + b.level;
 }
